When a biometric request can't be delivered, the log only says "Couldn`t connect to pipe" or "Couldn`t write to pipe". It doesn't say which request was lost or which pipe was targeted. After a reconnect, a connect timeout and a failed write also look the same. Support needs those details to diagnose lost attendance or card events.

The send routine has two paths. If the stream is still connected, it writes straight away and logs "Couldn`t write to pipe" on any failure. Otherwise it disposes the stream, builds a new one for `_pipeName`, calls `Connect(10000)` and writes, all inside one try. Any exception there is logged as "Couldn`t connect to pipe". Neither message includes `request.Method` or `_pipeName`. So a dropped "Attendance" call and a dropped "CardRoll" call leave identical log lines. In the reconnect path, a write that fails after a successful connect is still reported as a connect failure.

Only the log text needs to get richer; the rest of the behaviour stays as it is. `NamedPipeClientStream.Connect(int)` throws `TimeoutException` when the server does not accept in time, and that type is in `System`, which the file already imports. A separate catch for it gives the common "agent not running" case its own clear message. The existing `catch (Exception e)` still covers the rest, but its message now says reconnect-and-send instead of claiming a connect failure. I could split the reconnect try into a connect try and a write try. That would add more structure than the diagnosis needs, and both branches would still end in the same user message.

The user-facing message stays `Resources.CouldNotConnectPipe` with the "Biometric" source in every branch, so operators see nothing new. Nothing is thrown that wasn't caught before, and the `Log.Error(string, Exception)` overload is the one already in use. `_pipeName` could be null if settings never arrived. The interpolation would print empty quotes, but no catch is reached: `_pipeClient` is then null too, so the `IsConnected` check throws before any try. A test should fake a pipe server that never listens and check that the timeout message names both the method and the pipe. A second case should break the pipe after connecting and check the write message.

Take an example with `_pipeName` set to "agent" and no server listening, and a call to `SendAttendance`. Today the log reads "Couldn`t connect to pipe". With the new handling it reads: Pipe "agent" did not accept a connection within 10 seconds, Attendance request dropped. Now take `RollCard` on a connected pipe whose server has gone away. Today it logs "Couldn`t write to pipe". With the change it logs: Couldn`t write CardRoll request to pipe "agent".

@@ -103,7 +103,7 @@
                 }
                 catch (Exception e)
                 {
-                    PluginContext.Log.Error("Couldn`t write to pipe", e);
+                    PluginContext.Log.Error($"Couldn`t write {request.Method} request to pipe \"{_pipeName}\"", e);
                     PluginContext.Operations.AddErrorMessage(Resources.CouldNotConnectPipe, "Biometric");
                 }
             }
@@ -119,9 +119,18 @@
                     var dataBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(request));
                     _pipeClient.Write(dataBytes, 0, dataBytes.Length);
                 }
+                catch (TimeoutException e)
+                {
+                    PluginContext.Log.Error(
+                        $"Pipe \"{_pipeName}\" did not accept a connection within 10 seconds, {request.Method} request dropped",
+                        e);
+                    PluginContext.Operations.AddErrorMessage(Resources.CouldNotConnectPipe, "Biometric");
+                }
                 catch (Exception e)
                 {
-                    PluginContext.Log.Error("Couldn`t connect to pipe", e);
+                    // Covers both a failed reconnect and a write that fails right after reconnecting.
+                    PluginContext.Log.Error(
+                        $"Couldn`t reconnect and send {request.Method} request to pipe \"{_pipeName}\"", e);
                     PluginContext.Operations.AddErrorMessage(Resources.CouldNotConnectPipe, "Biometric");
                 }
             }
